The shim's Resize event never reaches anyone. Code can subscribe to it, but changing the size of the editor view, for example by dragging a splitter or resizing the window, produces no notification, so anything laid out against the old dimensions stays stale. Subscribers should be told whenever the visible area of the wrapped view changes width or height, with the shim as sender. This should work even when the error stripe could not be created. One notification per changed dimension is acceptable. Once the shim is disposed, the view must no longer trigger or retain it.

Resize is declared as a public event on this class, but nothing connects it to the view. The constructor finishes with Init_BindStripeProps, which concerns the stripe, and no step after it listens to the view's dimensions. A subscriber therefore attaches successfully and then waits forever. This is worse than a missing member, because the interface appears to promise the notification and the failure is silent.

The wrapped object is an IWpfTextView, and the editor API already reports what I need: ViewportWidthChanged and ViewportHeightChanged, both plain EventHandler events on the text view. I attach one handler to both and have it raise Resize with this object as sender. Passing the editor's own sender through would be wrong, since a consumer of the shim expects the shim and probably knows nothing of the WPF view. The handler copes with having no subscribers by checking Resize for null, the usual pattern for an event here.

An alternative would be to derive Resize from the stripe control, since the class already binds several stripe signals. I reject that because the constructor explicitly allows myViewErrorStripe to be null, and a view without a stripe still changes size. The stripe's height would also say nothing about a change in width. LayoutChanged on the view is another possible source, but it also fires for scrolling and text edits, so consumers would do resize work on nearly every keystroke. The two viewport events are narrower and match the meaning of the word.

Take a view whose viewport is 800 by 600 and shrink it to 800 by 400. Under the present lines a Resize subscriber gets no call. Under the new ones the height event leads to one call with the shim as sender. Going from 1000 by 600 to 800 by 400 gives no calls today and two afterwards, one for each dimension. I accept the pair instead of trying to merge it: merging would need either a remembered size or a deferred call, and I do not want to depend on the order in which the editor updates its two properties. A resize handler that recomputes from current values tolerates being called twice.

Subscribing is the last thing the constructor does. By then margin placement is over, so a width change caused by inserting the stripe is not picked up, and no later constructor step can fail and leave a half-built object attached to the view. I guard the call with a check on myWpfTextView, because the constructor otherwise does not insist on the view at that point, and a missing view should not turn into a new exception while the shim is being created.

Cleanup matters because the view holds a reference to the shim through these handlers. Dispose currently only terminates Disposables. I detach the two handlers there explicitly, and before the lifetime ends. The margin membership belongs to that lifetime, so terminating it takes the stripe out and can widen the viewport. With the opposite order, a consumer could receive a Resize from a shim that is halfway through disposal. Detaching twice is harmless, so a repeated Dispose gains no new problem from this part. The header comment says every subscription belongs to the lifetime, which stops being true, so it has to distinguish the stripe's subscriptions from the view's.

HandleCreated sits beside Resize, but I leave it alone: it concerns a window handle, and viewport changes offer no sensible moment to raise it. One thing still to be checked is layout timing. The viewport event may arrive before the margins have finished their own layout pass, so a consumer measuring the stripe inside its handler could probably still see the previous size for a moment. Changing the zoom level probably alters the viewport dimensions too, and a notification is reasonable then.

A test should raise the height event on a substitute view and expect exactly one Resize whose sender is the shim, then do the same for width. It should repeat this with stripe construction failing, confirm that raising either event without subscribers does not throw, and confirm that after Dispose neither event reaches a subscriber. A check that removing the stripe during Dispose yields no Resize would pin down the ordering.

@@ -4,8 +4,10 @@
  * editor adapters service and tries to build the stripe. If that succeeds, it puts the stripe into
  * the left or right margin and binds it: the stripe's paint, click and tooltip signals are
  * re-raised as this object's events, and the local visibility and cursor properties flow into the
- * stripe. Every subscription and the margin membership belong to one lifetime, which Dispose
- * terminates.
+ * stripe. Every stripe subscription and the margin membership belong to one lifetime, which Dispose
+ * terminates. Size changes of the view's viewport are re-raised as the Resize event, whether or not
+ * there is a stripe; Dispose detaches those two view handlers itself, before it terminates the
+ * lifetime.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,11 @@
 
       if (myViewErrorStripe != null)
         Init_BindStripeProps();
+
+      // Does not depend on the stripe: the view changes its size without one too. Comes last, so that
+      // placing the stripe is not taken for a resize, and no later step can fail with the view attached.
+      if (myWpfTextView != null)
+        Init_BindViewResize();
     }
 
     public IVsTextView TextView
@@ -122,6 +129,20 @@
       myErrorStripeCursor.FlowInto(Disposables, myViewErrorStripe.ErrorStripeCursor);
     }
 
+    private void Init_BindViewResize()
+    {
+      // The view reports the two dimensions separately, so a change of both raises Resize twice.
+      myWpfTextView.ViewportWidthChanged += OnViewportSizeChanged;
+      myWpfTextView.ViewportHeightChanged += OnViewportSizeChanged;
+    }
+
+    private void OnViewportSizeChanged(object sender, EventArgs args)
+    {
+      // Re-raised with this object as sender, not the WPF view.
+      if (Resize != null)
+        Resize(this, args);
+    }
+
     private void Init_PushStripeToMargin()
     {
       // Only Left picks the left margin; Right and every other AnchorStyles value, such as Top or
@@ -161,6 +182,14 @@
 
     void IDisposable.Dispose()
     {
+      // Detach from the view first: terminating the lifetime takes the stripe out of the margin, which
+      // can change the viewport width, and that must not raise Resize on a half-disposed object.
+      if (myWpfTextView != null)
+      {
+        myWpfTextView.ViewportWidthChanged -= OnViewportSizeChanged;
+        myWpfTextView.ViewportHeightChanged -= OnViewportSizeChanged;
+      }
+
       Disposables.Terminate();
     }
 
@@ -222,6 +251,10 @@
 
     public event EventHandler HandleCreated;
 
+    /// <summary>
+    /// Raised when the width or the height of the view's viewport changes, until this object is
+    /// disposed.
+    /// </summary>
     public event EventHandler Resize;
 
     Microsoft.VisualStudio.TextManager.Interop.IVsTextView IVsTextViewShared.TextView
